The sync screen turns on "keep screen on" every time it is shown, but nothing ever turns it off. Once a user has passed through sync, the device stays awake on the delivery list, the login page and everywhere else until the app is killed. That drains the battery. There is also no way to open the sync screen without holding the display awake. The screen should stay awake only while the sync page is shown and be released when the user leaves it. Whoever navigates to the page should be able to turn the behaviour off with a `keepAwake=false` navigation parameter.

Today the view model's `OnNavigatedTo` queues a call on the main thread that sets `DeviceDisplay.KeepScreenOn = true`, and that is the only place the flag is touched. The class declares `INavigatedAware`, but it reacts only to arriving. So the platform wake lock, once taken, outlives the page. Both commands navigate away from here, one to the DeliveryPage stack and one to the login page. After either of them the display is still held on, although the page that wanted it is gone. The need is simple: what the sync page switches on, it should switch off when it is left.

The second gap is that the behaviour cannot be configured. The header comment describes keeping the screen awake as a fixed trait of the page. A caller that opens sync for a quick background refresh has no way to ask for the normal screen timeout. The page already receives `INavigationParameters`, so a query value on the navigation URI is the natural, non-intrusive way to pass that choice. Existing callers that pass nothing keep getting today's behaviour.

I plan a bindable `KeepAwake` property, set to true in the constructor next to `ToggleTemp`. It needs to be a property rather than a one-off read of the parameter, so the XAML can later bind a switch to it. When it changes while the page is on screen, the display flag must follow at once. For that I keep a private `_isOnScreen` flag. The setter uses the bool returned by `SetProperty` and re-applies the state only when the value really changed and the page is active. That way the constructor assignment does not touch the device before the page is even shown.

`OnNavigatedTo` looks for a `keepAwake` entry. It reads it through the parameters indexer and `bool.TryParse` on its string form, so "false", "False" and a real boolean all work. A missing or unparseable value leaves `KeepAwake` as it is, which is true by default. Then the method marks the page active and applies the current value. I add an `OnNavigatedFrom` override that clears the flag and applies false. Both go through one small helper that keeps the existing `Device.BeginInvokeOnMainThread` wrapping. The old code already treated that as required for `DeviceDisplay.KeepScreenOn`, and doing it in one place keeps the two paths consistent.

An alternative would be to save the previous `DeviceDisplay.KeepScreenOn` value and restore it on leaving. No other page in this flow appears to claim the wake lock, so releasing it outright is simpler and matches the intent. If another screen later needs it, that screen will set it in its own `OnNavigatedTo`, which runs after this page's `OnNavigatedFrom`. I also considered tying the release to `IsBusy` or `ToggleTemp`. Neither says anything about the display, so mixing them would be guesswork.

The override depends on `ViewModelBase` exposing a virtual `OnNavigatedFrom`. The existing `public override void OnNavigatedTo` strongly suggests the usual Prism base with both hooks virtual, but that still has to be checked when building. The setter likewise assumes the base derives from Prism's `BindableBase`, whose `SetProperty` returns bool. The code-behind casts `BindingContext` to this view model, and it keeps working, because no public member is removed or renamed.

Two examples. Navigating to "SyncPage" with no parameters now gives KeepScreenOn true on arrival, exactly as before. Pressing the delivery command then sets it to false, where today it stays true. Navigating to "SyncPage?keepAwake=false" gives KeepScreenOn false on arrival, where today it is true. A value like "keepAwake=maybe" fails to parse and keeps the default true.

Tests should pin down five things. The default is true. A false parameter is honoured. Garbage is ignored. `OnNavigatedFrom` always releases the lock. Changing `KeepAwake` while the page is shown re-applies immediately, while changing it off-screen does not touch the device. One thing is worth checking on a device: the absolute `/CustomMasterDetailPage/...` navigation probably still raises `OnNavigatedFrom` on this page before the stack is replaced. If it does not, the release would be missed on that path.

@@ -1,7 +1,8 @@
 /*
- * Backs the sync screen. It starts busy with ToggleTemp on and keeps the screen awake after
- * navigation. It offers two commands: one opens today's DeliveryPage as a new master-detail stack,
- * and the other goes to the login page.
+ * Backs the sync screen. It starts busy with ToggleTemp on and keeps the screen awake while the
+ * page is shown, unless the "keepAwake" navigation parameter is false; the screen is released again
+ * when the page is navigated away from. It offers two commands: one opens today's DeliveryPage as a
+ * new master-detail stack, and the other goes to the login page.
  */
 using Prism.Commands;
 using Prism.Navigation;
@@ -28,6 +29,25 @@
             set { SetProperty(ref _toggleTemp, value); }
         }
 
+        bool _isOnScreen;
+
+        bool _keepAwake;
+        /// <summary>
+        /// Whether the display is held on while this page is shown. Changes take effect immediately
+        /// when the page is on screen.
+        /// </summary>
+        public bool KeepAwake
+        {
+            get { return _keepAwake; }
+            set
+            {
+                if (SetProperty(ref _keepAwake, value) && _isOnScreen)
+                {
+                    ApplyKeepScreenOn(value);
+                }
+            }
+        }
+
         public SyncPageViewModel(INavigationService navigationService) : base(navigationService)
         {
             Title = "Sync";
@@ -37,6 +57,7 @@
             IsBusy = true;
 
             ToggleTemp =true;
+            KeepAwake = true;
 
         }
 
@@ -70,13 +91,34 @@
             });
         }
         /// <summary>
-        /// Keeping the screen on is applied on the main thread each time the page is navigated to.
+        /// Applies KeepAwake on the main thread each time the page is navigated to. An optional
+        /// "keepAwake" parameter ("true"/"false") overrides it; other values are ignored.
         /// </summary>
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
+            if (parameters != null && parameters.ContainsKey("keepAwake")
+                && bool.TryParse(parameters["keepAwake"]?.ToString(), out bool keepAwake))
+            {
+                KeepAwake = keepAwake;
+            }
+            _isOnScreen = true;
+            ApplyKeepScreenOn(KeepAwake);
+        }
+
+        /// <summary>
+        /// Releases the screen when leaving the page so it does not stay awake elsewhere in the app.
+        /// </summary>
+        public override void OnNavigatedFrom(INavigationParameters parameters)
+        {
+            _isOnScreen = false;
+            ApplyKeepScreenOn(false);
+        }
+
+        void ApplyKeepScreenOn(bool keepOn)
+        {
             Device.BeginInvokeOnMainThread(() =>
             {
-                DeviceDisplay.KeepScreenOn = true;
+                DeviceDisplay.KeepScreenOn = keepOn;
             });
         }
     }
